An enraged aura does not end reliably. If its duration is shorter than the fade-in, it never detaches, and the enemies it tinted stay orange. An aura whose time is up also goes on tinting enemies that wander in while it fades, and nobody who walks out is released while the owner has no world. A slow frame during the fade-in leaves the ring drawn wider than its real reach. Every aura should open to exactly its radius, close and detach, even if a very short one slightly outlasts its duration, and leave no enemy marked.

The lifetime of the aura is currently held in two independent flags, _starting and _ending, plus a shared counter, _animation. Update adds the elapsed time to the counter while _starting is set and subtracts it while _ending is set. Nothing says that the two are exclusive, and _starting is only cleared when the counter reaches AnimationTime. The countdown sets _ending as soon as _duration is zero or less, without looking at whether the fade-in has finished.

That gives a real dead end. Take a duration of 0.1 and frames of 0.05 seconds. After the second frame _animation is about 0.1, _duration has run out and _ending becomes true while _starting is still true. On the third frame the counter goes up to 0.15 and straight back to 0.1. The same thing happens on every later frame: it never reaches 0.3, so _starting never clears, and it never reaches 0, so RemoveFromParent is never called. A small, faint ring follows the owner for good, and every enemy inside it keeps its entry in EnragedEffects and its colour override.

The second fault is in the same counter. It is compared with AnimationTime but never held to it. With frames of 0.04 seconds, seven frames give 0.28 and the eighth gives 0.32. The fade-in stops there, and UpdateParticle goes on dividing 0.32 by 0.3, so the ring is drawn at about 1.067 times its radius until the fade-out. For a radius of 3.6 that is roughly 3.84, while LateUpdate still compares distances with 3.6. The player sees an edge that is not the edge. At the other end, the last fade-out frame can also hand a negative step to ModifyStep.

The third fault is in LateUpdate, which knows nothing about the lifetime at all. It registers any non-NPC enemy within the radius on every call, including during the fade-out. An enemy that steps in during the last few tenths of a second turns orange for an effect that is already over, and then flicks back when the aura detaches.

The exit check is also nested inside the test for the owner's world. If the owner has no world, nothing new can be found, which is fine, but enemies already tracked are no longer measured either. One that walks far away stays tinted until the aura itself goes. Releasing an enemy only needs its position and the centre, so it has no reason to depend on the world.

I want one value that says where the aura is in its life, so I replace the two flags with a small private enum of three phases: fade in, hold and fade out. Update switches on it, so only one branch can touch _animation in a given frame, and the cancelling pair of additions and subtractions cannot occur. Clearing _starting when _ending is set would cure the hang with one line, but the lifetime would still be spread over flags that can contradict each other, and it brings a visual problem of its own.

That problem is the turn-around. The fade-in runs alpha through EaseOut and the fade-out through EaseIn. If a short aura reversed at a third of the way, the same progress would go through a different curve, and alpha would most likely jump in a single frame. Letting the fade-in finish first avoids this, because both curves should meet at full progress. The price is that a very short aura outlives its nominal duration. I accept that: it is a fraction of a second, and the player gets to see the true reach once.

With the new lines the 0.1 second example goes like this. The counter climbs to 0.3 in about six frames of 0.05, the phase becomes Hold, the next frame finds the duration used up and moves to FadeOut, and about six more frames bring the counter to 0 and detach the aura. That is around 0.65 seconds in all, give or take a frame of float rounding. For a duration that outlasts the fade-in, the order is what it is today: the frame on which the duration runs out only switches the phase, and the fade starts on the next one.

For the overshoot I clamp at the point where the counter changes, with Math.Min on the way up and Math.Max on the way down. In the 0.04 second example the eighth frame now stores 0.3, progress is exactly 1 and the ring sits at 3.6. Clamping only where the ring is drawn would leave alpha fed with values outside 0 to 1, so I prefer to keep the counter itself honest and read it through one FadeProgress property in all three places.

Registration is gated on the duration and not on the phase. A short aura can still be in its fade-in after its time is up, and it should not collect enemies then either. Swords already follow that rule, since Update returns before emitting once _duration is used up, so both now ask the same question. A duration of zero or less follows from this too: the ring opens and closes once, and no enemy is ever marked, where today it would hang and keep tinting.

Enemies that are already registered keep their tint through the fade-out unless they leave the radius. I considered releasing everyone when the fade begins, but today the colour goes when the aura goes, and nothing here calls for changing that. The comparisons stay strict on both sides, so an enemy exactly on the edge is neither taken in nor let go.

Both ways of releasing an enemy now go through one helper that drops it from tracking and undoes both marks. OnRemoveFromScene currently undoes the marks but leaves the list filled. That matters because the colour is removed by value: a second undo for the same enemy could take away an equal override that another aura had added. Emptying the list as it is undone rules that out. It also means an aura put back into a scene could mark those enemies afresh. I still have to check that a late update does not run on a node that something else has just taken out of the scene mid-duration, since it would then register them again.

The outside surface stays put. World effects build the aura from an object, an area and a duration and then set Position, and that constructor keeps its signature. GameObject holds the public EnragedEffects list and loops over it, probably to tell each aura that the object is going away. Entries are still added and removed only from the aura's own late update and its removal from the scene, so I see no new risk of changing that list in the middle of the loop.

A test should pin down the endings first: a duration of 0.1 stepped at 0.05 has to detach and leave the enemy's two lists as they were, and a duration of 0 has to detach without marking anyone. A step of 0.04 should leave the ring squares at the radius and not beyond it once the fade-in is done. An enemy entering during the fade-out should stay unmarked, one already inside should stay marked until the detach, and one walking out while the owner's World is null should be released. A case with two overlapping auras is worth having as well, checking that the end of one leaves exactly one override behind.

@@ -3,8 +3,9 @@
  * and a sword sprite rises from a random point on the ring every half second. Each late update
  * moves the aura to the owner. It then registers non-NPC enemies that come within the radius,
  * adding this effect and an orange colour override to them, and unregisters any that drift beyond
- * it. Update fades the aura in over AnimationTime, counts down the duration, and then fades it out
- * and detaches it. OnRemoveFromScene undoes the registrations on whatever is still tracked.
+ * it. Update walks the aura through its phases: it fades in over AnimationTime, holds until the
+ * duration is used up, then fades out and detaches. Once the duration is used up no further enemies
+ * are registered. OnRemoveFromScene undoes the registrations on whatever is still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
 public class EnragedEffect : ParticleSystem<LootBoostParticleData>	{
 		public const string BaseColor = "#cccccc";
+
+		/// <summary>
+		/// The phases of the aura's life. They run in this order, and each one is entered once.
+		/// </summary>
+		private enum AuraPhase
+		{
+			FadeIn,
+			Hold,
+			FadeOut
+		}
 		
 		/// <summary>
 		/// Countdown to the next sword. It starts at 0.5, so the first sword appears half a second
@@ -47,13 +58,23 @@
 		private readonly Rectangle[] _swordCoords = new Rectangle[2];
 
 		private float _duration;
-		private bool _ending;
-		/// <summary>
-		/// Seconds of fade progress. It rises to AnimationTime while starting and falls back to 0
-		/// while ending, and it also scales the ring radius in UpdateParticle.
+		private AuraPhase _phase = AuraPhase.FadeIn;
+		/// <summary>
+		/// Seconds of fade progress, always between 0 and AnimationTime. It rises during FadeIn and
+		/// falls back to 0 during FadeOut.
 		/// </summary>
 		private float _animation;
-		private bool _starting = true;
+
+		/// <summary>
+		/// Fade progress from 0 to 1. It drives the alpha, and UpdateParticle scales the ring
+		/// radius by it.
+		/// </summary>
+		private float FadeProgress { get { return _animation / AnimationTime; } }
+
+		/// <summary>
+		/// True once the duration is used up: no more swords and no newly registered enemies.
+		/// </summary>
+		private bool DurationElapsed { get { return _duration <= 0; } }
 
 		/// <summary>
 		/// Objects that currently carry this effect's registration and colour override; removals
@@ -67,6 +88,10 @@
 		/// </summary>
 		public Color ColorOverride { get { return ColorUtils.GetColor("#ffaf70", 1f); } }
 
+		/// <summary>
+		/// The duration is in seconds and includes the fade-in but not the fade-out. If it is
+		/// shorter than the fade-in, the ring still opens fully before it closes.
+		/// </summary>
 		public EnragedEffect(GameObject owner, float radius, float duration)
 		{
 			_affectedObjects = new List<GameObject>();
@@ -119,40 +144,26 @@
 			_time -= time.ElapsedSec;
 			_duration -= time.ElapsedSec;
 
-			if (_starting)
-			{
-				_animation += time.ElapsedSec;
-
-				Alpha = NodeAction.ModifyStep(
-					_animation / AnimationTime,
-					StepModifier.EaseOut);
-				if (_animation >= AnimationTime)
-					_starting = false;
-			}
-
-			// While ending, alpha eases from 1 down to 0, and the ring collapses toward the centre
-			// at the same rate.
-			if (_ending)
-			{
-				_animation -= time.ElapsedSec;
-
-				Alpha = NodeAction.ModifyStep(
-					_animation / AnimationTime,
-					StepModifier.EaseIn);
-				if (_animation <= 0)
-				{
-					RemoveFromParent();
-					return;
-				}
+			switch (_phase)
+			{
+				case AuraPhase.FadeIn:
+					UpdateFadeIn(time);
+					break;
+				case AuraPhase.Hold:
+					// The fade-out itself begins on the following frame.
+					if (DurationElapsed)
+						_phase = AuraPhase.FadeOut;
+					break;
+				case AuraPhase.FadeOut:
+					UpdateFadeOut(time);
+					break;
 			}
 
 			// Once the duration runs out this returns every frame, so no further swords are
-			// emitted during the fade-out.
-			if (_duration <= 0)
-			{
-				_ending = true;
+			// emitted, whatever the phase.
+			if (DurationElapsed)
 				return;
-			}
+
 			if (_time <= 0)
 			{
 				Emit(1, 1);
@@ -160,54 +171,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the ring and moves on to Hold once it is fully open.
+		/// </summary>
+		private void UpdateFadeIn(ClientTime time)
+		{
+			// Clamped so that a long frame cannot push the ring past _radius.
+			_animation = Math.Min(_animation + time.ElapsedSec, AnimationTime);
+			Alpha = NodeAction.ModifyStep(FadeProgress, StepModifier.EaseOut);
+
+			if (_animation >= AnimationTime)
+				_phase = AuraPhase.Hold;
+		}
+
+		/// <summary>
+		/// Eases alpha from 1 down to 0 while the ring collapses toward the centre at the same
+		/// rate, then detaches the aura.
+		/// </summary>
+		private void UpdateFadeOut(ClientTime time)
+		{
+			_animation = Math.Max(_animation - time.ElapsedSec, 0f);
+			Alpha = NodeAction.ModifyStep(FadeProgress, StepModifier.EaseIn);
+
+			if (_animation <= 0)
+				RemoveFromParent();
+		}
+
 		public override void LateUpdate(ClientTime time)
 		{
 			base.LateUpdate(time);
 			if (_owner != null)
-			{
 				Position = _owner.Position;
 
-				var world = _owner.World;
-				if (world != null)
+			var center = new GamePoint(Position.X, Position.Y);
+			if (!DurationElapsed)
+				RegisterNearby(center);
+
+			// Runs even when the owner has no world, so nobody stays marked after walking away.
+			ReleaseDistant(center);
+		}
+
+		/// <summary>
+		/// Registers the non-NPC enemies of the owner's world that are within the radius.
+		/// </summary>
+		private void RegisterNearby(GamePoint center)
+		{
+			var world = _owner?.World;
+			if (world == null)
+				return;
+
+			// The Contains check keeps an object from being registered twice across frames.
+			foreach (var go in world.GetGameObjects())
+			{
+				if (go is Enemy en && !en.Npc)
 				{
-					var objs = world.GetGameObjects();
-					var center = new GamePoint(Position.X, Position.Y);
-
-					// The Contains check keeps an object from being registered twice across
-					// frames.
-					foreach (var go in objs)
+					var goPos = new GamePoint(go.Position.X, go.Position.Y);
+					if (center.Distance(goPos) < _radius && !_affectedObjects.Contains(go))
 					{
-						if (go is Enemy en && !en.Npc)
-						{
-							var goPos = new GamePoint(go.Position.X, go.Position.Y);
-							if (center.Distance(goPos) < _radius && !_affectedObjects.Contains(go))
-							{
-								_affectedObjects.Add(go);
-								go.EnragedEffects.Add(this);
-								go.ColorOverrides.Add(ColorOverride);
-							}
-						}
-					}
-
-					// Walks backwards so RemoveAt does not shift entries that have not been
-					// checked yet. Entry needs a distance strictly below the radius and exit
-					// strictly above it, so an object exactly on the edge stays registered.
-					for (int i = _affectedObjects.Count - 1; i >= 0; i--)
-					{
-						var go = _affectedObjects[i];
-						var goPos = new GamePoint(go.Position.X, go.Position.Y);
-
-						if (center.Distance(goPos) > _radius)
-						{
-							_affectedObjects.RemoveAt(i);
-							go.EnragedEffects.Remove(this);
-							go.ColorOverrides.Remove(ColorOverride);
-						}
+						_affectedObjects.Add(go);
+						go.EnragedEffects.Add(this);
+						go.ColorOverrides.Add(ColorOverride);
 					}
 				}
 			}
 		}
 
+		private void ReleaseDistant(GamePoint center)
+		{
+			// Walks backwards so a release does not shift entries that have not been checked yet.
+			// Entry needs a distance strictly below the radius and exit strictly above it, so an
+			// object exactly on the edge stays registered.
+			for (int i = _affectedObjects.Count - 1; i >= 0; i--)
+			{
+				var go = _affectedObjects[i];
+				if (center.Distance(new GamePoint(go.Position.X, go.Position.Y)) > _radius)
+					ReleaseObjectAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the object at the index and undoes both of its marks.
+		/// </summary>
+		private void ReleaseObjectAt(int index)
+		{
+			var go = _affectedObjects[index];
+			_affectedObjects.RemoveAt(index);
+			go.EnragedEffects.Remove(this);
+			go.ColorOverrides.Remove(ColorOverride);
+		}
+
 		/// <summary>
 		/// Drops the object from tracking only; its own EnragedEffects and ColorOverrides lists are
 		/// not touched here.
@@ -220,11 +272,9 @@
 		protected override void OnRemoveFromScene(Nodes.Scene scene)
 		{
 			base.OnRemoveFromScene(scene);
-			foreach (var go in _affectedObjects)
-			{
-				go.ColorOverrides.Remove(ColorOverride);
-				go.EnragedEffects.Remove(this);
-			}
+			// Empties the list as well, so no object can have its marks undone twice.
+			for (int i = _affectedObjects.Count - 1; i >= 0; i--)
+				ReleaseObjectAt(i);
 		}
 
 		private void Emit(int amount, int tag)
@@ -292,7 +342,7 @@
 			else
 			{
 				var move = 1f * time.ElapsedSec;
-				var anim = _animation / AnimationTime;
+				var anim = FadeProgress;
 				// Reduces to elapsed / radius radians, so each square travels one world unit per
 				// second along the circle. With radius 2 that is 0.5 rad/s.
 				var speed = move / (_radius * ((float)Math.PI * 2)) * ((float)Math.PI * 2);
@@ -300,7 +350,7 @@
 				ang = ang.AddRadians(speed);
 				data.Rotation = ang.Radians;
 				// The ring radius follows the fade progress, so the squares spread out from the
-				// centre while fading in.
+				// centre while fading in and come to rest exactly at _radius.
 				var point = ang.Position * _radius * anim;
 				data.Position = new Vector3(point.X, point.Y, 0f);
 				remove = false;
